When a configured animation is cut short by another one, or its track is cleared before it finishes, the pair's RemoveSkin may never be taken off, so the skin stays on the character. The removal should happen exactly once however playback ends, and normal completion should behave as now.

When a matching animation starts, its Skin is added at once, but the matching removal hangs entirely on the track entry's Complete event. Complete is raised when an entry reaches the end of its animation. An entry replaced halfway through may never get there, and an entry cleared from its track certainly does not. In those cases OnAnimationEnd is not called and RemoveSkin is never applied. Since skins persist in a shared table, the leftover lasts until some other removal names it.

Take a pair with Animation "attack", Skin "sword" and RemoveSkin "sword". Today, if "attack" plays to its end, the sword comes off. If "run" replaces it partway with no mix, Complete never arrives and the sword stays on while the character runs. With the new lines, the interruption itself calls OnAnimationEnd, which finds "sword" and removes it. Playing "attack" to the end still removes the sword at the same moment as before.

I want Interrupt as the main extra signal rather than End alone. End is raised only once the old entry has finished mixing out, which can be well after the next entry has started. If "attack" were restarted over itself with a mix, a removal on End would strip the sword the second "attack" had just added. Spine raises Interrupt before the Start of the replacing entry, so the removal comes first and the new skin survives. End is still needed, because clearing a track raises it without Interrupt.

Listening to three events means one entry could trigger the handler more than once: a finished entry is later interrupted and then ended. The first call therefore has to detach the handler from all three, which also keeps the existing single removal for looping entries. Tests should pin down full playback, interruption midway, restarting the same animation with a mix, clearing the track, and interrupting an entry that has already completed, where no second removal may occur. The comments that tie removal to completion alone have to change too.

@@ -1,7 +1,8 @@
 /*
  * Layers Spine skins on a skeleton according to which animation is playing. When an animation
  * named in a serialized pair starts, that pair's Skin is marked on in a shared on/off table. When
- * that track entry completes, the pair's RemoveSkin is marked off. After each change, all skins
+ * that track entry completes, or is interrupted or cleared before completing, the pair's
+ * RemoveSkin is marked off. After each change, all skins
  * marked on are merged into one new skin that is applied to the skeleton. Table entries persist
  * across animations, so a skin stays on until some pair's RemoveSkin names it.
  */
@@ -64,9 +65,14 @@
                 Skin skin = _skeletonAnimation.Skeleton.Data.FindSkin(_animsToSkinData[index].Skin);
                 AddSkin(skin);
 
+                // An entry replaced before its end may never raise Complete, but it raises Interrupt,
+                // and does so before the next entry's Start, so a skin added there is kept. An entry
+                // cleared from its track raises only End.
                 // Complete also fires at the end of each loop of a looping entry. OnAnimationEnd
-                // unsubscribes on its first call, so the removal happens once.
+                // unsubscribes from all three on its first call, so the removal happens once.
                 trackEntry.Complete += OnAnimationEnd;
+                trackEntry.Interrupt += OnAnimationEnd;
+                trackEntry.End += OnAnimationEnd;
             }
         }
 
@@ -79,7 +85,10 @@
                 Skin skin = _skeletonAnimation.Skeleton.Data.FindSkin(_animsToSkinData[index].RemoveSkin);
                 RemoveSkin(skin);
 
+                // A completed entry is still interrupted and ended later; those must not remove again.
                 trackEntry.Complete -= OnAnimationEnd;
+                trackEntry.Interrupt -= OnAnimationEnd;
+                trackEntry.End -= OnAnimationEnd;
             }
         }
 
